A task progress record can hold values that make no sense. A negative count of objects still to sync is kept as given. A State element marked nil leaves the state null. FromXmlStr returns null when the root element itself is nil, even though callers expect a usable Idle record. The record should always come back with a non-negative count, a real state and a non-null result.

Today NbRemainingObjToSync and State are plain auto-properties. Whatever a caller assigns, or whatever XmlSerializer reads, is stored unchanged. The constructor sets State to TaskState.IDLE(), but the serializer calls the setter afterwards whenever the XML has a State element. An element written as xsi:nil="true" therefore replaces Idle with null. In the same way, an element with content -5 leaves NbRemainingObjToSync at -5. FromXmlStr also casts the result of Deserialize directly. For a document whose root DbTaskProgress element is nil, Deserialize returns null, so FromXmlStr returns null. That contradicts its own comment, which promises a fallback Idle record.

I want the invariants in the setters rather than only in FromXmlStr. XmlSerializer goes through the public setters, and so does any code that assigns the properties directly. One check then covers deserialized data and direct assignment alike. The properties get private backing fields. The serializer ignores private fields, so the XML shape for valid values stays exactly as it is and stored files still load. A negative count is clamped to 0, since "remaining objects" has no meaning below zero. A null state becomes TaskState.IDLE(), which is the value the constructor already uses as the default. I compare through (object)value == null so the check compiles whatever kind of type TaskState is. The nil root cannot be handled by a setter, so FromXmlStr needs its own check. It falls back to a new record, which matches how it already treats null, empty and unparsable input.

Take a document containing NbRemainingObjToSync -5 and a nil State. It now gives a record with NbRemainingObjToSync 0 and State Idle, instead of -5 and null. A nil root document now gives a fresh Idle record with null Settings, instead of null. Valid input such as a count of 12 and a non-null state is unchanged. The same holds for a State element that is simply absent, where the constructor default still applies.

One caller-visible effect is that assigning a negative count in code now reads back as 0. Two records that differed only by a negative count versus 0 now produce the same XML text. Because equality compares XML text, they become equal. I think that is correct. The constructor comment currently says State stays Idle only when the State element is missing. That is no longer true once a nil element also yields Idle, so the comment needs rewording. The FromXmlStr comment should also mention the nil root case.

Tests should cover these cases. Deserializing a negative count gives 0. A nil State element gives Idle. A nil root gives a non-null Idle record with null Settings. A direct assignment of -1 reads back as 0. A round trip of a normal record produces identical XML before and after.

@@ -27,17 +27,33 @@
         public DateTime LastImportExportDateTimeUtc { get; set; }
 
         public const string PROP_NBREMAININGOBJ = "NbRemainingObjToSync";
-        public int NbRemainingObjToSync { get; set; }
+        private int _nbRemainingObjToSync;
+        /// <summary>
+        /// A negative count has no meaning for objects still to sync and is stored as 0.
+        /// </summary>
+        public int NbRemainingObjToSync
+        {
+            get { return _nbRemainingObjToSync; }
+            set { _nbRemainingObjToSync = (value < 0) ? 0 : value; }
+        }
 
         public const string PROP_TASTSTATE = "TaskState";
-        public TaskState State { get; set; }
+        private TaskState _state;
+        /// <summary>
+        /// A null state (for example from a State element marked nil) is stored as Idle.
+        /// </summary>
+        public TaskState State
+        {
+            get { return _state; }
+            set { _state = ((object)value == null) ? TaskState.IDLE() : value; }
+        }
 
         public const string PROP_ISPATHVALID = "IsPathValid";
         public bool IsPathValid { get; set; }
 
         /// <summary>
         /// XmlSerializer calls this constructor before applying XML values, so State stays Idle
-        /// only when the XML has no State element.
+        /// when the XML has no State element or a State element marked nil.
         /// </summary>
         public DbTaskProgress()
         {
@@ -45,8 +61,8 @@
         }
 
         /// <summary>
-        /// Null, empty or unparsable XML returns a new Idle record whose Settings is null, so
-        /// callers reading Settings must allow for null.
+        /// Null, empty or unparsable XML, or XML whose root element is marked nil, returns a new
+        /// Idle record whose Settings is null, so callers reading Settings must allow for null.
         /// </summary>
         public static DbTaskProgress FromXmlStr(String xmlSettings)
         {
@@ -55,7 +71,9 @@
                 if (xmlSettings == null || xmlSettings == "") { return new DbTaskProgress(); }
                 XmlSerializer serializer = new XmlSerializer(typeof(DbTaskProgress));
                 StringReader reader = new StringReader(xmlSettings);
-                return (DbTaskProgress)serializer.Deserialize(reader);
+                DbTaskProgress result = (DbTaskProgress)serializer.Deserialize(reader);
+                if ((object)result == null) { return new DbTaskProgress(); }
+                return result;
             }
             catch
             {
